When the serial link drops while we are waiting for data, for example because a USB adapter is unplugged, the receive side retries the dead port without pause until it is told to stop. The link stays down even after the device returns, and nothing explains why.

A lost link should come back by itself with the same port settings, without burning CPU meanwhile. Brief read errors should still be ridden out as today. While the link is down, Connected should report false. Losing and regaining the link should both be logged. Closing during an outage must stay prompt.

The weakness is in how Read treats anything that is not a timeout. The last catch block asks one question, whether the terminate event is set. If it is, the method sets ret to zero and leaves; if not, control falls out of the catch and the same read is tried again on the same port. A failure that repeats therefore has only one way out, and that is somebody shutting the receive side down.

The hang-up case has the same shape. When a read returns zero bytes at once, the code again only looks at the terminate event and otherwise goes round. Both checks use a zero timeout, so neither slows the loop. With a port that fails immediately, that is a busy loop, and the exception is dropped without a trace.

Retrying harder cannot help, because the object is holding a handle to a device that has gone. When an adapter is plugged back in, the old handle does not come back to life; the port has to be closed and opened again. So the need is a real reconnect step, and Read is the natural place for it, since that is where the loss is noticed and where the thread has nothing better to do.

I do not want to reopen on the first exception, though. Today a single hiccup is survived without losing anything: the bytes already counted in ret stay, and the next read continues after them. A reopen throws away whatever the driver has buffered, so it is a poor answer to a one-off error. I count consecutive failures and let an open port have two further chances, with the third failure in a row meaning the link is lost. Any read that delivers data resets the count. If the port already reports itself closed, there is nothing to retry on and the first failure is enough.

Take a request for 8 bytes where 3 have arrived and the adapter is then pulled, with every later read throwing. Under the present lines ret stays at 3, the loop keeps throwing and catching, and it ends only when termination is signalled, at which point 0 is returned. Under the new lines the first two failures are retried, the third drops the 3 stale bytes, and ReopenPort takes over. Once the device is back, the method collects 8 fresh bytes from the start of the requested range and returns 8.

Now take the same request with 3 bytes, one exception, and then the other 5. The present code returns 8, and the new code does too: the failure count reaches 1, the port is still open, the loop continues, and the 5 bytes complete the request. That is the behaviour I want to keep, and it is the reason for having a threshold at all.

Resetting ret to zero after a loss is deliberate. Bytes from before the break and bytes from after it do not belong to one message, and gluing them together would hand the caller a block that was never sent. The caller may of course already hold an earlier part of a frame from a previous read. The base class probably rejects such a frame by its own checks, but that still has to be confirmed. Throwing a TimeoutException after a reconnect is an alternative, since Read already lets those through, but it would report a timeout that never happened, so I prefer to carry on with the request.

The order of steps inside ReopenPort matters. It closes the port first, which is what makes Connected turn false during the outage, because that property simply asks the port whether it is open. Then it waits half a second, and only then tries to open. Waiting before the attempt rather than after it covers a port that opens happily but fails again straight away, as one with a hung-up far end may. Each such round then costs at least 500 ms instead of spinning.

The wait is done on the terminate event instead of with a sleep. A shutdown that arrives in the middle of an outage wakes the thread immediately, ReopenPort returns false, and Read leaves with ret at 0, exactly as its present bail-out does. SystemController starts this interface and later calls Close on it, so a shutdown that hung on an absent device would be felt directly. The one delay left is an open call already in progress, which has to finish by itself.

Closing sits inside the loop, with its exceptions swallowed, because closing a port whose device has vanished can itself fail. Doing it again before every attempt means one failed close does not leave the object claiming to be open and refusing every later open. Closing a port that is already closed is harmless.

I reopen the existing SerialPort object and do not build a new one. Read holds its lock on that very object, so swapping it out underneath the lock would quietly break the serialization. The object also keeps its name, speed, framing and read timeout across a close, so the link comes back configured as before without storing the settings a second time. I also run SerialPortFixer on the port name before each attempt, since the first open probably needs that same preparation on some hardware. It is inside the guarded part, so a missing device just means another round.

There are two visible effects beyond the reconnect. Read can block for longer than its timeout during an outage; that is already so today, when it loops on errors, and now the time is spent waiting instead of spinning. Senders will find the port closed in the meantime, so their writes fail until the link is restored. That seems right to me, since holding outgoing packets back for a device that may never return would be a larger decision than this one.

For the log I write one error entry with the reason when the link is given up, and one info entry when it is back. Failed attempts in between stay silent, otherwise a cable left out overnight would fill the log with two entries every second. For the zero-byte case there is no exception to quote, so a short fixed text stands in as the reason. A link that flaps does produce a pair for each loss, but the half-second wait limits how fast that can go.

A test needs a pair of linked virtual ports or a pseudo terminal. It should pin down four things: a single failed read between two chunks still yields the full count with no reconnect; a lost link turns Connected false and then true again once the port is available, with the next request filled only from new data; a timeout still reaches the caller as a TimeoutException; and a termination during an outage returns promptly. Watching processor use while the port is absent is a sensible manual check alongside those.

@@ -28,6 +28,18 @@
         /// zero-timeout terminate check.
         /// </summary>
         private bool                    mExitContext;
+        /// <summary>
+        /// Consecutive failed reads after which an open port is taken for lost.
+        /// </summary>
+        private const int               MAX_READ_FAILURES = 3;
+        /// <summary>
+        /// Pause in milliseconds before each attempt to reopen a lost port.
+        /// </summary>
+        private const int               RECONNECT_INTERVAL = 500;
+        /// <summary>
+        /// Read locks on this object, so a lost link is reopened on the same instance and never
+        /// on a new one.
+        /// </summary>
         private SerialPort              mSerialPort;
         private Thread                  mReceiveThread;
         /// <summary>
@@ -192,7 +204,8 @@
         //-----------------------------------------------------------------------------------------------------------
         public override bool Connected
         {
-            // Also false after Close, since a closed or disposed port reports IsOpen as false.
+            // Also false after Close, since a closed or disposed port reports IsOpen as false. The
+            // same goes for a lost link until ReopenPort has brought it back.
             get 
             {
                 // valid port and is the port open?
@@ -291,6 +304,10 @@
         {
             // nothing read yet
             int ret = 0;
+
+            // failed reads in a row, and what the last one had to say
+            int failures = 0;
+            string reason = null;
 
             // serialize access to the serial port
             lock (mSerialPort)
@@ -312,12 +329,15 @@
                         if (ret == (int)count)
                             break;
 
-                        // a port whose other end hung up reads nothing at once: bail as below
-                        if (read == 0 && mReceiveThreadTerminateEvent.WaitOne(0, mExitContext))
+                        // data is coming in, so go for the rest
+                        if (read > 0)
                         {
-                            ret = 0;
-                            break;
+                            failures = 0;
+                            continue;
                         }
+
+                        // a port whose other end hung up reads nothing at once: handled below
+                        reason = "The port returned no data.";
                     }
                     // timeout expiration
                     catch (TimeoutException)
@@ -326,23 +346,85 @@
                         throw;
                     }
                     // all other exceptions
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        // do we want to bail?
-                        if (mReceiveThreadTerminateEvent.WaitOne(0, mExitContext))
-                        {
-                            // indicate nothing was read
-                            ret = 0;
-
-                            // bail
-                            break;
-                        }
+                        // handled below
+                        reason = ex.Message;
                     }
+
+                    // do we want to bail?
+                    if (mReceiveThreadTerminateEvent.WaitOne(0, mExitContext))
+                    {
+                        // indicate nothing was read
+                        ret = 0;
+
+                        // bail
+                        break;
+                    }
+
+                    // an open port gets a few more tries before the link counts as lost
+                    if (++failures < MAX_READ_FAILURES && mSerialPort.IsOpen)
+                        continue;
+
+                    // what was read before the loss can no longer be completed
+                    ret = 0;
+                    failures = 0;
+
+                    // this may outlast the timeout; it fails only when asked to terminate
+                    if (!ReopenPort(reason))
+                        break;
                 }
             }
 
             // pass to caller
             return ret;
+        }
+
+        //-----------------------------------------------------------------------------------------------------------
+        // METHOD: REOPEN PORT
+        //         
+        //             DESCRIPTION: Closes a lost port and tries to open it again, with the same settings, until
+        //                          that works (true) or the receive thread is asked to terminate (false).
+        //
+        //                         
+        //-----------------------------------------------------------------------------------------------------------
+        private bool ReopenPort(string reason)
+        {
+            // indicate that the link is gone
+            AddStringToLog(LoggingEntryType.LOG_LEVEL_ERROR,
+                "RS-232 link lost, attempting to reconnect:\n\n" + reason, 0);
+
+            for (;;)
+            {
+                // let go of the dead handle, which may fail when the device has vanished
+                try
+                {
+                    mSerialPort.Close();
+                }
+                catch (Exception)
+                {
+                }
+
+                // wait before the attempt, so a port that opens but fails at once can't make us spin
+                if (mReceiveThreadTerminateEvent.WaitOne(RECONNECT_INTERVAL, mExitContext))
+                    return false;
+
+                try
+                {
+                    // prepare and open the port
+                    SerialPortFixer.Execute(mSerialPort.PortName);
+                    mSerialPort.Open();
+                }
+                catch (Exception)
+                {
+                    // so far no-go
+                    continue;
+                }
+
+                // indicate that we're back
+                AddStringToLog(LoggingEntryType.LOG_LEVEL_INFO, "RS-232 link restored.", 0);
+                return true;
+            }
         }
 
         //-----------------------------------------------------------------------------------------------------------
